SubDivisionDataTable remembers each of its three columns the first time it is asked for and never checks it again. If the table's columns are cleared and built anew, the column accessors go on returning columns that no longer belong to the table, so reading a row through them fails. The accessors should always return the table's current column. If a column has gone without a replacement, the accessor should report that like a first lookup. The column names are also typed out separately for lookup, mapping and captions. They should be stated once, with mappings and captions unchanged.

Each of the three column accessors has the same shape. It returns the remembered DataColumn if the field is not null, and otherwise asks base.GetColumn for the column by name, stores the result and returns it. The only question it ever asks of the stored value is whether it is null. Once a field is filled, nothing in these accessors can replace it for the life of the table object.

That is fine as long as the set of columns never changes, but a DataTable does not promise that. Its Columns collection can be cleared or have members removed, and Reset drops the columns too. A removed DataColumn does not disappear: it lives on as an object whose Table property is null. The field still holds it, the null test still passes, and the accessor hands out a column that is no longer part of the table.

Take a table with a column named SubDivisionID; call that object A. The first read of SubDivisionIDColumn stores A and returns it. Now the columns are cleared and a new column with the same name, B, is added. Under the present lines the next read finds a non-null field and returns A, whose Table is null. With the new check, A.Table is not this table, so the name is looked up again, and B is stored and returned.

This matters because of who uses the accessors. The SubDivision row class gets its columns from the typed table through exactly these three properties. Indexing a DataRow with a column that belongs to no table, or to another one, makes the platform throw an ArgumentException. So after a rebuild the row would fail on a table that has a perfectly good SubDivisionID column, and the message would point at the column rather than at the stale field behind it.

The simplest cure would be to drop the fields and call base.GetColumn every time. I decide against it because the row class goes through these properties, so they probably run on every field read, and I do not know what GetColumn costs beyond finding a name. Comparing one reference is cheap and gives the same correctness, so the remembered columns stay and only the condition for trusting them changes.

Another way would be to listen for changes on the Columns collection and reset the fields there. That needs a subscription made at the right moment in every construction path, including deserialization, and it splits the rule between two places. Asking the column itself whether it still belongs here needs no bookkeeping. DataColumn.Table is public and is maintained by the platform, so it cannot drift from the truth.

The check has to be written once, not three times, so it goes into a private helper that takes the field by reference together with the column name. Passing the field by reference lets the helper refresh it, and each accessor shrinks to a single return. A dictionary keyed by name would also work, but it would merely repeat what the Columns collection already offers. Three named fields are easier to follow.

The same names appear again outside the accessors. CreateTableMappingInfo spells each one twice, as source and as table column, and InitColumnProperties spells each once more as a caption. With the lookup that makes four literals for every column, and a slip in a mapping literal compiles without complaint. Since I am rewriting how the accessors name their columns, this is the moment to have one statement of the names and let all three uses read from it.

I make the names constants and add a small ordered array of them for the mapping. The mapping then becomes a loop that adds each name against itself, which is what the three literal pairs do. For SubDivisionID the present line adds the pair SubDivisionID and SubDivisionID, and the loop adds the same pair first. SubDivision and Description follow in the same order, still after columnMappings.Clear has emptied the collection.

For the captions I keep three separate assignments through the accessors instead of looping over the array. A caption is display text that happens to equal the column name today, and someone may well want a friendlier one for a single column later. Going through the accessors also means the caption is set on the column the table holds now. With the present lines, running InitColumnProperties after a rebuild would set it on the detached objects.

There are a few edge cases. If the same DataColumn object is removed and then added back, its Table is this table again, so the remembered reference is valid and is returned without a lookup. If a column is moved into another table, its Table is that other table and the check rejects it. A column that is merely renamed in place still belongs to the table, so it continues to be returned, as it is now.

One difference a caller can notice is a column that has been removed and not replaced. Today the accessor quietly returns the detached object. Afterwards it asks base.GetColumn again with true as the second argument, exactly as on a first read. That flag probably makes a missing column an error, which I should confirm in the base class. Either way the answer matches a first lookup. If the lookup throws, the field keeps its old value, which the check rejects again next time.

Compatibility is otherwise straightforward. The three public properties keep their names and their DataColumn type, so the row class compiles and works as before. On a table whose columns never change, each accessor returns the same object on every read. The constants, the array and the helper are all private, so nothing new is offered to other code.

A test should read all three accessors, clear the columns, add new ones with the same names, and assert that each accessor returns the new object and that its Table is the table under test. A second read should return that same object again. Removing and re-adding one column object should give that object back. For the mapping, the test should pin three entries in their present order with equal source and table names, and for the captions, the three present texts.

@@ -19,6 +19,26 @@
 	[BindingBrowsable(false)]
 	public class SubDivisionDataTable : CYRETIXBusinessObjectDataTable	, IRdbTable {
 
+		// The names of the three columns. The accessors, the table mapping and the
+		// captions all take them from here.
+		private const string SubDivisionIDColumnName = "SubDivisionID";
+		private const string SubDivisionColumnName = "SubDivision";
+		private const string DescriptionColumnName = "Description";
+
+		/// <summary>
+		/// The columns mapped to the source table, in the order in which they are mapped.
+		/// </summary>
+		/// <remarks>
+		/// Each column has the same name in the source table and in this table.
+		/// </remarks>
+		private static readonly string[] mMappedColumnNames = {
+			SubDivisionIDColumnName,
+			SubDivisionColumnName,
+			DescriptionColumnName
+		};
+
+		// The columns found by the last lookup. They can be out of date once the columns
+		// of the table are rebuilt, so read them through GetLiveColumn only.
 		private DataColumn mSubDivisionIDColumn;
 		private DataColumn mSubDivisionColumn;
 		private DataColumn mDescriptionColumn;
@@ -56,6 +76,26 @@
 		}
 
 
+		/// <summary>
+		/// Gets a column of this table, using the remembered one while it is still valid.
+		/// </summary>
+		/// <remarks>
+		/// A column that is removed from the table, for example when the columns are cleared
+		/// and loaded again, no longer refers to this table. Such a column cannot be used to
+		/// read rows, so it is looked up again by name and the new one is remembered.
+		/// </remarks>
+		/// <param name="pRemembered">The field that remembers the column; refreshed when it is out of date.</param>
+		/// <param name="pColumnName">The name of the column.</param>
+		/// <returns>The column that currently belongs to this table.</returns>
+		private DataColumn GetLiveColumn(ref DataColumn pRemembered, string pColumnName) {
+			if(pRemembered != null && pRemembered.Table == this) {
+				return pRemembered;
+			}
+
+			pRemembered = base.GetColumn(pColumnName, true);
+			return pRemembered;
+		}
+
 		public override string DataSourceKeyName {
 			get { return "default"; }
 		}
@@ -65,9 +105,7 @@
 		/// </summary>
 		public DataColumn SubDivisionIDColumn {
 			get { 
-				if(mSubDivisionIDColumn != null) return mSubDivisionIDColumn;
-				mSubDivisionIDColumn = base.GetColumn("SubDivisionID", true);
-				return mSubDivisionIDColumn;
+				return GetLiveColumn(ref mSubDivisionIDColumn, SubDivisionIDColumnName);
 			}
 		}
 
@@ -76,9 +114,7 @@
 		/// </summary>
 		public DataColumn SubDivisionColumn {
 			get { 
-				if(mSubDivisionColumn != null) return mSubDivisionColumn;
-				mSubDivisionColumn = base.GetColumn("SubDivision", true);
-				return mSubDivisionColumn;
+				return GetLiveColumn(ref mSubDivisionColumn, SubDivisionColumnName);
 			}
 		}
 
@@ -87,9 +123,7 @@
 		/// </summary>
 		public DataColumn DescriptionColumn {
 			get { 
-				if(mDescriptionColumn != null) return mDescriptionColumn;
-				mDescriptionColumn = base.GetColumn("Description", true);
-				return mDescriptionColumn;
+				return GetLiveColumn(ref mDescriptionColumn, DescriptionColumnName);
 			}
 		}
 
@@ -109,9 +143,9 @@
 			// Clear any ColumnMappings created from a schema-load and rebuild
 			DataColumnMappingCollection columnMappings = info.TableMapping.ColumnMappings;
 			columnMappings.Clear();
-			columnMappings.Add("SubDivisionID","SubDivisionID");
-			columnMappings.Add("SubDivision","SubDivision");
-			columnMappings.Add("Description","Description");
+			foreach(string columnName in mMappedColumnNames) {
+				columnMappings.Add(columnName, columnName);
+			}
 			return info;
 		}
 
@@ -125,9 +159,10 @@
 
 		public override void InitColumnProperties() {
 			base.InitColumnProperties();
-			SubDivisionIDColumn.Caption = "SubDivisionID";
-			SubDivisionColumn.Caption = "SubDivision";
-			DescriptionColumn.Caption = "Description";
+			// The captions are the plain column names.
+			SubDivisionIDColumn.Caption = SubDivisionIDColumnName;
+			SubDivisionColumn.Caption = SubDivisionColumnName;
+			DescriptionColumn.Caption = DescriptionColumnName;
   
 		}
 
